The wait overlay's timeout path misbehaves. Once the ten seconds run out, every following frame rewrites the labels and starts another delayed reload. So while the three-second message is up, a whole stack of reloads piles up and they fire one after another. Each show should schedule exactly one reload.

Hiding the overlay before the delay ends should cancel that reload, including when only the component is disabled.

The "加载中" dots should also restart from one dot on every show. Today they resume wherever the previous show left off.

The overlay's Update does three things every frame. It spins Wait_Sprite. It steps the Load_Label text through one, two and three dots, driven by the time and index fields, while that label is active. It also counts showTime down. When showTime drops below zero, the else branch hides Load_Label, shows ChangeScene_Label, sets its text and calls StartCoroutine(waitChangeScene()). waitChangeScene waits three seconds and then calls SceneManager.LoadScene(0).

The fault is that nothing stops the else branch from running again. After the first timeout, showTime stays negative, because in Update only the "showTime >= 0" branch changes it. So every later frame goes through the same else branch. At sixty frames per second, the first coroutine starts on roughly the frame where showTime crosses zero. Each of the next frames until the first LoadScene takes effect starts another one. Over the three-second wait that comes to about 180 coroutines. Each one asks for scene 0 three seconds after it started. So instead of one reload request there is a stream of them on consecutive frames, and the labels are rewritten every frame for no reason.

The second weakness is in OnEnable. It resets showTime and writes "加载中." into the label, but leaves index and time alone; the field comment even says so. On a fresh instance index is 1. The first dot step then writes "加载中." again, so the single dot stays up for a full second before moving on. On a later show index could be 3, and the label jumps from one dot straight to three. The overlay is opened through the scene helper as "NoticeObj/WaitSmartCallBack", probably many times per session, so the phase really does drift from show to show.

Third, cancelling is only implicit. Unity stops coroutines when the GameObject is deactivated, so hiding the overlay that way already drops the reload. If only the component is disabled, though, the pending coroutine keeps running and reloads the scene anyway. I want hiding the overlay, by either route, to cancel the reload.

My fix is a single bool field, reloading. It is set when the timeout message goes up and cleared by OnEnable and by a new OnDisable. I move the timeout work out of Update into a method, BeginReload. That method returns at once if reloading is already true, and otherwise sets it, swaps the labels and starts waitChangeScene once.

In Update, right after the spinner rotation, I return early when reloading is true. That way the sprite keeps turning under the message, but neither the dot logic nor the countdown runs again. The guard inside BeginReload is then redundant on the Update path. I still keep it, because it makes the method safe to call again on its own.

I considered just clamping showTime, for example setting it to some large value in the else branch. That would hide the repeat but leave its meaning muddled, and it would not give me a clear flag for cancelling. Stopping the coroutine from inside waitChangeScene was another option, but that still allows a pile of coroutines to start before any of them can check anything.

OnDisable calls StopAllCoroutines and clears reloading. waitChangeScene is the only coroutine this component starts, so StopAllCoroutines cancels exactly the pending reload and nothing else. Clearing the flag in OnEnable as well is only a backstop, since OnDisable runs before any later OnEnable. Re-showing the overlay then reliably hides ChangeScene_Label, because OnEnable already does that. It also brings back the dot cycle and a fresh ten-second countdown.

For the dots, OnEnable now sets time to 0.5f and index to 2, next to the "加载中." it already writes. The cycle then reads one dot at show time, two dots half a second later, then three, then back to one, every time. The field comment that claimed the phase carries over becomes false, so I rewrite it. I also update the header comment and the comment above the countdown. The countdown comment should now say that the early return is what halts both the dots and the countdown.

The visible results stay as they are: the same texts, the same three-second delay, the same scene index 0, the same rotation speed, and the same ten-second threshold with its "showTime >= 0" comparison. The callers' registration line needs nothing new.

A test would enable the overlay and advance simulated time past ten seconds. It would then assert that BeginReload starts exactly one coroutine, however many more frames run, and that the label texts stop being reassigned. Disabling the component during the three-second window should lead to no scene load. Enabling twice in a row should show one dot at enable and two dots after half a second both times.

@@ -1,8 +1,9 @@
 /*
  * Wait overlay that spins Wait_Sprite and steps Load_Label through a cycle of one, two and three
  * dots every half second. If the overlay stays active for about ten seconds, it swaps to the
- * ChangeScene message and reloads scene index 0 three seconds later. OnEnable restarts the
- * ten-second timeout on each show.
+ * ChangeScene message and reloads scene index 0 three seconds later, scheduling that reload only
+ * once. OnEnable restarts the ten-second timeout and the dot cycle on each show; hiding the
+ * overlay before the reload happens cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,15 @@
     /// </summary>
     float showTime = 10;
     /// <summary>
-    /// Next dot frame, cycling 1, 2, 3, 1. Neither this nor time is reset in OnEnable, so the dot
-    /// phase carries over between shows.
+    /// Next dot frame, cycling 1, 2, 3, 1. OnEnable resets this and time so every show starts from
+    /// one dot and steps to two dots half a second later.
     /// </summary>
     int index = 1;
+    /// <summary>
+    /// True once the timeout message is showing and the scene reload has been scheduled. Keeps the
+    /// reload from being scheduled again on later frames; cleared by OnEnable and OnDisable.
+    /// </summary>
+    bool reloading = false;
 	
 	void Start () 
     {
@@ -34,6 +40,16 @@
         gameObject.transform.Find("ChangeScene_Label").gameObject.SetActive(false);
         gameObject.transform.Find("Load_Label").GetComponent<UILabel>().text = "加载中.";
         showTime = 10;
+        time = 0.5f;
+        index = 2;
+        reloading = false;
+    }
+
+    void OnDisable()
+    {
+        // Hiding the overlay cancels a reload that is still waiting out its delay.
+        StopAllCoroutines();
+        reloading = false;
     }
 
 	void Update () 
@@ -41,6 +57,11 @@
         // Spins 300 degrees per second around the z axis through the sprite's own position, so the
         // spin does not depend on frame rate.
         gameObject.transform.Find("Wait_Sprite").RotateAround(gameObject.transform.Find("Wait_Sprite").position, new Vector3(0, 0, 1), 300 * Time.deltaTime);
+        if (reloading)
+        {
+            // The timeout message is up and the reload is pending; only the spinner keeps moving.
+            return;
+        }
         if (gameObject.transform.Find("Load_Label").gameObject.activeSelf)
         {
             if (time > 0)
@@ -67,18 +88,33 @@
                 time = 0.5f;
             }
         }
-        // The dot cycle stops once the timeout branch hides Load_Label.
+        // Once showTime runs out, BeginReload hides Load_Label and the early return above stops both
+        // the dot cycle and this countdown.
         if (showTime >= 0)
         {
             showTime -= Time.deltaTime;
         }
         else
         {
-            gameObject.transform.Find("Load_Label").gameObject.SetActive(false);
-            gameObject.transform.Find("ChangeScene_Label").gameObject.SetActive(true);
-            gameObject.transform.Find("ChangeScene_Label").GetComponent<UILabel>().text = "(T_T)您的网路状态不佳，页面即将重新载入";
-            StartCoroutine(waitChangeScene());
+            BeginReload();
         }
+    }
+
+    /// <summary>
+    /// Swaps to the ChangeScene message and schedules the reload of scene index 0. Runs at most
+    /// once per show.
+    /// </summary>
+    void BeginReload()
+    {
+        if (reloading)
+        {
+            return;
+        }
+        reloading = true;
+        gameObject.transform.Find("Load_Label").gameObject.SetActive(false);
+        gameObject.transform.Find("ChangeScene_Label").gameObject.SetActive(true);
+        gameObject.transform.Find("ChangeScene_Label").GetComponent<UILabel>().text = "(T_T)您的网路状态不佳，页面即将重新载入";
+        StartCoroutine(waitChangeScene());
     }
 
     IEnumerator waitChangeScene()
